A replace step in ReplaceStart or ReplaceEnd mode fails with an out-of-range exception as soon as it meets a record whose field value has fewer characters than the filter, an empty value included. Short values are ordinary data, and one of them should not make the step fail.

In both modes, such a record should be left exactly as it is, with an informational log entry giving the value that was passed over. Values at least as long as the filter must still be replaced as they are today, including the fact that their content is not compared with the filter.

ReplaceStart and ReplaceEnd both work by length. The first cuts Filter.Length characters from the front of the value and puts Value there; the second cuts the same number from the back and appends Value. Neither looks at how long the value is. The comment in the ReplaceStart case even says that String.Remove throws if the value is shorter than the filter, so the gap is known but not handled, and ReplaceEnd has the same gap without the remark.

The two calls fail in slightly different ways. In ReplaceStart the start index is 0 and the count is larger than the string, which Remove rejects. In ReplaceEnd the start index is oldValue.Length minus Filter.Length, which goes negative. Both end in an ArgumentOutOfRangeException that speaks of an index or a count and says nothing about the field or its value. What the surrounding step does with that exception I would have to check, but it probably does not simply move on to the next record.

I have to decide what a short value should become. One choice is to strip whatever is there, so that the result is Value alone. I reject that: the filter describes a prefix or suffix of a given length, a value that cannot contain it has nothing to replace, and overwriting it would lose data without anyone asking. Another choice is a clearer ArgumentException, but that still lets one short record fail the step. Leaving the record alone already has a precedent here, since the comment on the Equal mode says that it can leave the record unchanged. I follow that and leave the changed local unset, which is presumably what keeps the record from being written back.

Silence would be awkward, though. An operator who expects every value to be rewritten should be able to find the ones that were not. So I log the value at Severity.Info, with m_stepRow as the source. It is not an error, because the data is legitimate and the step is doing what it should. I pass the value as a format argument and not as part of the message, so braces in it do no harm.

Both modes need the same test and the same message, so I put them in one private method, CanStripFilter, which returns true when the value has at least Filter.Length characters and otherwise logs and returns false. Each case then wraps its existing three statements in that condition. The alternative is to repeat the comparison and the log call in both cases, where they could drift apart. I keep the method private because nothing outside this step needs it.

Take ReplaceStart with Filter "12" and Value "9". The value "12345" gives "9345" now and still does. The value "7" makes Remove(0, 2) throw now; with the check it stays "7" and is logged. For ReplaceEnd with Filter "00" and Value "1", "4500" gives "451" both before and after, while "7" now leads to Remove(-1, 2) and throws, and afterwards stays "7".

The boundary matters. A value exactly as long as the filter is legal for Remove today: "12" in the ReplaceStart example leaves an empty remainder and becomes "9". The comparison is therefore greater than or equal, not strictly greater. An empty filter with an empty value also passes, and the result is just Value, as it is now. An empty value with a non-empty filter falls on the short side and is skipped. I do not add a content check: the comments say that the characters are stripped whatever they are, and existing configurations may rely on it.

Some comments have to move with the behaviour. The remark about Remove throwing goes away, the sentence that only the Equal mode can leave the record unchanged becomes false, and the description at the top should mention the skipped values. A test should pin down, for both modes, a value one character shorter than the filter, an empty value, a value of exactly the filter's length and a longer one whose content differs from the filter. The first two should leave the field untouched and raise nothing; the last two should be rewritten.

@@ -3,6 +3,8 @@
  * filter text. ReadOnly reports false for this step. Both Filter and FilterMode are required, and
  * the mode is parsed case-insensitively. Any failure parsing the mode, including a missing one, is
  * rethrown as "Unknown Filter Mode". After rewriting, the record's generated flag is cleared.
+ * ReplaceStart and ReplaceEnd cannot be applied to a value shorter than the filter: such a value
+ * is logged and its record is left as it is.
  */
 using PVN;
 using Galdevia.ProVision.Common.CommonData;
@@ -19,6 +21,26 @@
 		public override bool ReadOnly
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Checks that a value has at least as many characters as the filter, so that the
+		/// filter's length can be cut from either end of it. A shorter value is logged.
+		/// </summary>
+		private bool CanStripFilter(string value, StepField fieldParam)
+		{
+			if (value.Length >= fieldParam.Filter.Length)
+			{
+				return true;
+			}
+
+			Log.Instance().LogEvent(
+				Severity.Info,
+				m_stepRow,
+				false,
+				"Not replaced, value '{0}' is shorter than the filter",
+				value);
+			return false;
 		}
 		
 		protected override bool OnProcessField(TableRecord record, StepField fieldParam) 
@@ -58,16 +80,19 @@
 				case FilterMode.ReplaceStart:
 					// Strips Filter.Length characters without checking that they equal the filter.
 					// For example, Filter "12", Value "9" and old "12345" give "9345".
-					// String.Remove throws if the value is shorter than the filter.
-					tmpString = oldValue.Remove(0, fieldParam.Filter.Length);
-					oldValue = fieldParam.Value + tmpString;
-					changed = true;
+					// A value shorter than the filter is left unchanged.
+					if (CanStripFilter(oldValue, fieldParam))
+					{
+						tmpString = oldValue.Remove(0, fieldParam.Filter.Length);
+						oldValue = fieldParam.Value + tmpString;
+						changed = true;
+					}
 				break;
 
 				case FilterMode.Equal:
 					// Filters are comma-separated, and the first prefix that matches wins. For
 					// example, Filter "1,2", Value "81", old "2345" gives "81345". With Length 4,
-					// that is cut to "8134". Only this mode can leave the record unchanged.
+					// that is cut to "8134". If no filter applies, the record is left unchanged.
 					string[] filters = fieldParam.Filter.Split(',');
 					foreach (string filterValue in filters)
 					{
@@ -91,10 +116,13 @@
 
 				case FilterMode.ReplaceEnd: // ReplaceEnd
 					// Drops the last Filter.Length characters regardless of content and appends
-					// Value.
-					tmpString = oldValue.Remove(oldValue.Length - fieldParam.Filter.Length, fieldParam.Filter.Length);
-					oldValue = tmpString + fieldParam.Value;
-					changed = true;
+					// Value. A value shorter than the filter is left unchanged.
+					if (CanStripFilter(oldValue, fieldParam))
+					{
+						tmpString = oldValue.Remove(oldValue.Length - fieldParam.Filter.Length, fieldParam.Filter.Length);
+						oldValue = tmpString + fieldParam.Value;
+						changed = true;
+					}
 				break;
 
 				case FilterMode.Contains:  // Replace containing string with value
